Price upload to the shop platform offers only two scopes: what changed since the last saved sync point, or a full resync of every price. If a few items show a wrong price on the platform, for instance after someone alters them there by hand, the incremental run no longer picks them up, and the remedy is to push everything again.

We want to resend the current prices of chosen spec ids, optionally for one branch. This must leave the saved sync points untouched, so the next regular upload misses nothing. An empty selection should be refused. Regular uploads behave as before.

UploadPrice takes a branch number and isAll, and those two arguments describe everything a caller can ask for. With isAll false, each row hands its stored sync_price_date to SyncItemPrice. With isAll true, that string is emptied first. Nothing between those two lets a caller say which items are meant.

That gap matters because a stored sync point only moves forward. Once an item's price has been sent and the point saved, the item is probably not returned again until its local price changes. If the platform's copy is altered by other means, the incremental run stays silent about it, and the only lever left is isAll, which sends every non-zero price of every row that is walked.

What I want is the price lookup of a full resync with a narrow output: the same rows, the same multiplication by 100, the same batches, but only for the spec ids the caller names. So the selection belongs where a row is turned into an entry for items. Both sync methods already skip rows there when the price is zero, and a second reason to skip sits naturally beside the first.

The delicate part is the sync point, not the filter. After a successful SyncItemPrice the present code always writes sync_price_date back to Channel_fx_Details, and after SyncItemSpecPrice it always writes sync_price_com_no. That is right when everything up to that point has been sent. It is wrong for a partial send, so both writes have to be conditional on there being no selection.

An example shows why. Say a row has a stored sync_price_date of 2024-05-01 10:00:00, item B changes locally at 10:05, and I resend only item A at 10:10. The value returned through ref is probably close to 10:10. If I save it, the next incremental run starts after B's change, and B keeps its old price on the platform. With the write skipped, the stored value stays at 10:00:00 and B goes out on the next run.

A second example covers the filter. Suppose the price query returns specId 101 at 12.5, 102 at 8 and 103 at 0. Under the present lines a full resync sends 101 with price 1250 and 102 with price 800, and 103 is dropped. A resend of 102 alone sends one entry, 102 with 800. A resend of 103 sends nothing, because the zero check still applies: naming an item does not make a zero price acceptable.

I consider adding a third optional parameter to UploadPrice and decide against it. The service calls UploadPrice("") from another part of the class, which would still compile, but the tests reach this class through typeof, and a changed parameter list is what reflective callers trip over. An overload under the same name has a similar problem, since a lookup by name alone becomes ambiguous. A separate entry point, UploadPriceOfSpecs, avoids both. A separate name also keeps callers from combining a selection with an incremental run, a pairing with no clear meaning.

The body of UploadPrice then serves both entry points as a private UploadPriceRows, which takes the selection as a HashSet of strings, with null meaning no selection. UploadPrice forwards its two arguments and null, so the loop runs as it does today. The new entry point passes isAll as true, since an item whose price has not changed lately only turns up when the stored point is ignored.

I also consider a standalone routine that queries and posts the chosen items itself. It would leave the loop alone, but it would repeat the row walk and the two price passes, and the copies would drift apart. Sharing the loop also settles precedence. When the key-item setting is active, the spec price pass follows the ordinary one, and a resend has to do the same, or a chosen item could be left at its ordinary price when a full resync would leave it at the special one.

Empty input needs a decision. If an empty collection turned into null on the way, it would mean no selection, which is the opposite of what the caller said: a full push with the sync points saved. If it stayed an empty set, every query would run and the answer would be true with nothing sent. Neither helps, so I refuse it up front with the same { ret = false, msg } shape that callers of UploadPrice already have to handle. Null input and input made only of blank strings end the same way.

Ids are trimmed when the set is built and then compared with row["specId"].ToString() exactly, the same text that goes into the entry. An id that no row carries is simply never matched, and the call can still return true. I accept that, because an id may well belong to one shop and not another, so a miss on a single row is no failure. The comment on the method says so.

Failure handling stays as it is. The loop still sets result to false and breaks at the first row whose sync fails, for a resend as for a regular run. Because a resend saves nothing, calling it again with the same ids is safe: the shops already reached just receive the same prices once more. A row whose SyncItemPrice fails in a regular run still keeps its old sync_price_date, since the break comes before the write.

The two private sync methods get the selection as an optional last parameter after the ref argument, defaulting to null, so any five-argument call elsewhere in the class still compiles and filters nothing. If a test invokes either of them reflectively with a fixed argument array, it would need one more element, and that still has to be checked. I find it acceptable for private methods. The comment above the date write also changes, because "only after success" is no longer the whole condition.

Tests should pin down four things. A resend posts only the named ids and leaves both sync_price_date and sync_price_com_no unchanged in Channel_fx_Details. With the key-item setting active, the special price is the last one sent for a chosen item. An empty, null or all-blank selection returns the refusal and posts nothing. Finally, UploadPrice with isAll false and true still sends the same entries and still saves both values, which guards the path that every regular run depends on.

@@ -4,7 +4,9 @@
  * the Channel_fx_Details rows and calls SyncItemPrice for each row. If a key-item setting is
  * active, it also calls SyncItemSpecPrice. Each sync method runs a query chosen by a stored
  * watermark and hands back a new watermark through its ref argument. UploadPrice writes that
- * watermark back to the row only after the sync succeeds. Priced rows are sent in batches through
+ * watermark back to the row only after the sync succeeds. UploadPriceOfSpecs runs the same walk as
+ * a full resync but sends only the chosen spec ids, and it never writes a watermark back. Priced
+ * rows are sent in batches through
  * ItemPriceBatchUploadAll, and every request is signed by BuildRequestQueryString over the JSON of
  * the same hashtable that forms the body.
  */
@@ -82,6 +84,43 @@
         /// </summary>
         static public object UploadPrice(string branch_no, bool isAll = false)
         {
+            return UploadPriceRows(branch_no, isAll, null);
+        }
+
+        /// <summary>
+        /// Resends the current prices of the given spec ids only, whether or not they changed
+        /// lately. The saved watermarks stay as they are, so the next regular upload still covers
+        /// every other item. Ids that no row carries are ignored. The result has the same two
+        /// shapes as UploadPrice, and an empty selection gives { ret = false, msg }.
+        /// </summary>
+        static public object UploadPriceOfSpecs(string branch_no, IEnumerable<string> spec_ids)
+        {
+            HashSet<string> only_specs = new HashSet<string>();
+            foreach (string spec_id in spec_ids ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(spec_id))
+                {
+                    only_specs.Add(spec_id.Trim());
+                }
+            }
+
+            // Refused here, so that an empty selection is never taken for "all items".
+            if (only_specs.Count == 0)
+            {
+                return new { ret = false, msg = "未指定商品规格" };
+            }
+
+            // The watermarks are ignored as in a full resync, because the chosen items may not
+            // have changed since the last upload.
+            return UploadPriceRows(branch_no, true, only_specs);
+        }
+
+        /// <summary>
+        /// Shared walk behind UploadPrice and UploadPriceOfSpecs. A null only_specs means every
+        /// item; otherwise only those spec ids are sent and no watermark is saved.
+        /// </summary>
+        private static object UploadPriceRows(string branch_no, bool isAll, HashSet<string> only_specs)
+        {
             try
             {
                 // This is true when any row exists for the "关键商品设置" / "正常" setting; only then is
@@ -101,7 +140,7 @@
                     {
                         sync_price_date = "";
                     }
-                    if (!SyncItemPrice(row["itemcode"].ToString(), row["shop_id"].ToString(), row["app_key"].ToString(), row["app_secret"].ToString(), ref sync_price_date))
+                    if (!SyncItemPrice(row["itemcode"].ToString(), row["shop_id"].ToString(), row["app_key"].ToString(), row["app_secret"].ToString(), ref sync_price_date, only_specs))
                     {
                         result = false;
                         // Stops at the first failing row. Rows already processed keep their saved
@@ -110,10 +149,14 @@
                         break;
                     }
 
-                    // Persists the watermark returned through ref only after success. The
-                    // @branch_no parameter here is bound to itemcode.
-                    SqlHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "update Channel_fx_Details set sync_price_date=@sync_price_date where itemcode=@branch_no and shop_id=@shop_id",
-                      new SqlParameter[] { new SqlParameter("@sync_price_date", sync_price_date), new SqlParameter("@branch_no", row["itemcode"].ToString()), new SqlParameter("@shop_id", row["shop_id"].ToString()) });
+                    // Persists the watermark returned through ref only after success. A resend of
+                    // chosen specs leaves it alone, because the other items have not been sent up
+                    // to that point. The @branch_no parameter here is bound to itemcode.
+                    if (only_specs == null)
+                    {
+                        SqlHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "update Channel_fx_Details set sync_price_date=@sync_price_date where itemcode=@branch_no and shop_id=@shop_id",
+                          new SqlParameter[] { new SqlParameter("@sync_price_date", sync_price_date), new SqlParameter("@branch_no", row["itemcode"].ToString()), new SqlParameter("@shop_id", row["shop_id"].ToString()) });
+                    }
 
                     if (!is_key_user)
                     {
@@ -125,7 +168,7 @@
                     {
                         sync_price_com_no = "";
                     }
-                    if (!SyncItemSpecPrice(row["itemcode"].ToString(), row["shop_id"].ToString(), row["app_key"].ToString(), row["app_secret"].ToString(), ref sync_price_com_no))
+                    if (!SyncItemSpecPrice(row["itemcode"].ToString(), row["shop_id"].ToString(), row["app_key"].ToString(), row["app_secret"].ToString(), ref sync_price_com_no, only_specs))
                     {
                         result = false;
                         break;
@@ -133,8 +176,11 @@
 
                     // Same persistence rule for the spec-price watermark, keyed by itemcode and
                     // shop_id.
-                    SqlHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "update Channel_fx_Details set sync_price_com_no=@com_no where itemcode=@branch_no and shop_id=@shop_id",
-                      new SqlParameter[] { new SqlParameter("@branch_no", row["itemcode"].ToString()), new SqlParameter("@shop_id", row["shop_id"].ToString()), new SqlParameter("@com_no", sync_price_com_no) });
+                    if (only_specs == null)
+                    {
+                        SqlHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "update Channel_fx_Details set sync_price_com_no=@com_no where itemcode=@branch_no and shop_id=@shop_id",
+                          new SqlParameter[] { new SqlParameter("@branch_no", row["itemcode"].ToString()), new SqlParameter("@shop_id", row["shop_id"].ToString()), new SqlParameter("@com_no", sync_price_com_no) });
+                    }
                 }
                 return result;
             }
@@ -152,8 +198,9 @@
         /// <param name="branch_no">门店编号</param>
         /// <param name="shop_id">饿了么门店Id</param>
         /// <param name="sync_price_date">上一次同步的日期</param>
+        /// <param name="only_specs">只上传这些规格Id，为null时上传全部</param>
         /// <returns></returns>
-        private static bool SyncItemPrice(object branch_no, object shop_id, object app_key, object app_secret, ref string sync_price_date)
+        private static bool SyncItemPrice(object branch_no, object shop_id, object app_key, object app_secret, ref string sync_price_date, HashSet<string> only_specs = null)
         {
              // Returns true on success or when there is nothing to send, and false on any upload
              // failure or exception. sync_price_date is the incoming and outgoing watermark.
@@ -201,6 +248,12 @@
 
                     // Zero prices, including values that convert to zero, are never uploaded.
                     if (item_price == 0)
+                    {
+                        continue;
+                    }
+
+                    // With a selection, every other item is left out of the upload.
+                    if (only_specs != null && !only_specs.Contains(row["specId"].ToString()))
                     {
                         continue;
                     }
@@ -246,7 +299,11 @@
             return result;
         }
 
-        private static bool SyncItemSpecPrice(object branch_no, object shop_id, object app_key, object app_secret, ref string sync_price_com_no)
+        /// <summary>
+        /// Syncs the spec prices of one shop. A null only_specs sends every priced row; otherwise
+        /// only rows with those spec ids are sent.
+        /// </summary>
+        private static bool SyncItemSpecPrice(object branch_no, object shop_id, object app_key, object app_secret, ref string sync_price_com_no, HashSet<string> only_specs = null)
         {
             bool result = true;
             string sPath = "";
@@ -312,6 +369,12 @@
                         continue;
                     }
 
+
+                    // Same selection rule as SyncItemPrice.
+                    if (only_specs != null && !only_specs.Contains(row["specId"].ToString()))
+                    {
+                        continue;
+                    }
 
                     items.Add(new { specId = row["specId"].ToString(), type = "", price = (item_price * 100) }.ToJson());
                     // Uses the same 51-entry batching and pacing as SyncItemPrice.
